The Google Play sign-in button can lock up for good. A click opens the loading panel and makes the button ignore further clicks until the provider reports back. If no report ever arrives, the button stays dead and the panel can stay up.

After thirty seconds of running time without an answer, the button should stop waiting, close the loading panel and accept clicks again. Its label and logout button should then match the provider's real state, with an unanswered login offering another try. Time the app spends suspended should not use up the wait. Answers that arrive in time behave as today.

The weak point is the single _busy check in OnClick. A click returns at once when _busy is true; otherwise it sets the flag, dispatches OpenLoadingPanel and calls either Logout or Login on the provider. The comment on the field says what clears it: a Google Play LoggedIn, LoginError or Logout event. So the button's recovery depends wholly on the provider answering. A sign-in flow that is dismissed or dropped without an event leaves the flag set, and nothing the player does to this button gets past that check.

Take a disconnected provider and a click that gets no answer. Under the present lines the label becomes "Loging in...", _busy is true, and a second click a minute later returns without doing anything. The loading panel was opened by the first click, and the comment beside the dispatch says this mediator closes it only in OnLoginError, which never runs here. Some other part of the program may close the panel, but the button itself stays locked either way.

What I want is a bounded wait. Each accepted click starts a countdown of thirty seconds, and if _busy is still true when it runs out, the mediator gives up: it clears the flag, dispatches CloseLoadingPanel and shows a sensible label. With the same example, the label turns to "TryAgain" after thirty seconds, the logout button is inactive because the provider is not connected, and the next click calls Login again. "TryAgain" is a key I believe the login error path already uses, so no new text should be needed.

A coroutine started in OnClick is the obvious way to time this, but I prefer a countdown in Update. Unity stops coroutines when their game object is deactivated, so hiding the settings page during a login would silently drop the timer and bring the original lock back when the page is shown again. A plain field that Update decreases simply pauses with the object and carries on afterwards. It also needs no handle to stop: once an event clears _busy, Update returns before it touches the countdown.

The clock needs some care. Scaled time would stall the countdown if the game sets its time scale to zero behind a menu, so I use unscaledDeltaTime. That value can be very large on the first frame after the app resumes, and the Google Play screens probably suspend the game while the player picks an account. Counting that gap could end the wait just before the real answer is delivered. Limiting each step to Time.maximumDeltaTime means a suspension costs at most one ordinary long frame. The price is that on extremely slow frames the wait lasts somewhat longer than thirty seconds, which is harmless.

When the wait ends, the label cannot be chosen from the click alone. The provider may have connected without its event reaching us, or a logout may have worked silently. OnRegister already derives the label and the logout button from authProvider.Connected, so I give that pair of calls a small method of its own, ShowConnection, and let the caller supply only the key for the disconnected case. Registration passes "Login", so the starting state is exactly what it is now, in the same order.

For the disconnected case at the end of the wait I need to know which action was pending. A login that got no answer should read "TryAgain", while a logout that left the provider disconnected has succeeded in effect and should read "Login". I record this in _loggingIn inside the two branches of OnClick, before the provider call. As a second example, a connected player clicks, Logout disconnects but raises no event: today the label is left alone and the button is locked, whereas afterwards it reads "Login" with the logout button inactive. If the provider is still connected at that point, the label is "Logout" and the player can click again.

Order matters in two places. The countdown and the flag are set before anything is dispatched or called, so a provider that answers synchronously inside Login clears _busy and nothing later in OnClick sets it again. In the expiry handler I clear _busy first, so that if a listener on CloseLoadingPanel throws, Update does not repeat the whole thing every frame.

A late answer remains possible. The listeners stay attached until OnRemove, so a LoggedIn event that comes after the wait still reaches its handler and can correct the label. The player may by then have started a second attempt, and the late event would end that one's busy state too; since both attempts concern the same provider, showing its latest report seems right. I do not try to match answers to clicks, because nothing here suggests the events carry an attempt number.

OnRemove should also clear _busy. It detaches the four listeners, so from then on no event could end the wait, and a countdown that is still running would touch a view that is going away. MainContext binds GooglePlayToggleView to this mediator through the mediationBinder, and that binding needs nothing new, since Update is called by Unity and no injected member is added.

I leave the successful paths alone. It is tempting to close the loading panel on LoggedIn and Logout as well, but something else probably does that, and a second close could hide a panel opened for other work. That still has to be checked separately. Several comments become untrue, though: the one on _busy, the one about where the panel is closed and the one about how long the interim label stays, so they are brought into line.

Tests should pin down four things: an unanswered login ends with one CloseLoadingPanel, the "TryAgain" key and a click that reaches Login again; an unanswered logout shows "Login" or "Logout" according to Connected; an event before the limit prevents any expiry; and one huge frame after a resume does not end the wait alone. The boundary is worth a case as well: with 0.01 seconds left, a step of 0.02 takes the countdown below zero and ends the wait on that frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the Google Play sign-in button. A click from the view starts either a logout or a login
  * on the injected Google Play provider. The provider's LoggedIn, LoginError and Logout events on
- * the context dispatcher then update the label and the logout button. OnRegister and OnRemove add
- * and remove the same four listeners.
+ * the context dispatcher then update the label and the logout button. If none of them arrives in
+ * time, the button stops waiting and can be clicked again. OnRegister and OnRemove add and remove
+ * the same four listeners.
  */
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Service.Authentication.Events;
@@ -10,6 +11,7 @@
 using Assets.Scripts.Service.Authentication.Vo;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
+using UnityEngine;
 
 namespace Assets.Scripts.Service.Authentication.View
 {
@@ -18,10 +20,25 @@
     {
 
         /// <summary>
-        /// Set by OnClick and cleared by each Google Play LoggedIn, LoginError or Logout event;
-        /// while it is true, further clicks are ignored.
+        /// Set by OnClick and cleared by each Google Play LoggedIn, LoginError or Logout event, by
+        /// the end of the wait and by OnRemove; while it is true, further clicks are ignored.
         /// </summary>
         private bool _busy;
+
+        /// <summary>
+        /// Whether the last accepted click started a login (true) or a logout (false).
+        /// </summary>
+        private bool _loggingIn;
+
+        /// <summary>
+        /// Seconds left to wait for the provider's answer; only meaningful while _busy is true.
+        /// </summary>
+        private float _waitLeft;
+
+        /// <summary>
+        /// How long, in seconds of running time, a click waits for the provider's answer.
+        /// </summary>
+        private const float ResponseTimeout = 30f;
 
         [Inject]
         public GooglePlayToggleView view { get; set; }
@@ -38,7 +55,16 @@
 
             // The starting label and logout button follow whether the provider is already
             // connected at registration.
-            view.SetKey(authProvider.Connected ? "Logout" : "Login");
+            ShowConnection("Login");
+        }
+
+        /// <summary>
+        /// Sets the label and the logout button from the provider's current state. offlineKey is
+        /// the label used when the provider is not connected.
+        /// </summary>
+        private void ShowConnection(string offlineKey)
+        {
+            view.SetKey(authProvider.Connected ? "Logout" : offlineKey);
             view.LogoutButton.SetActive(authProvider.Connected);
         }
 
@@ -74,24 +100,57 @@
             _busy = false;
         }
 
+        /// <summary>
+        /// Counts down the wait for the provider. This is not a coroutine, because Unity drops
+        /// coroutines when the object is deactivated and the button would then stay locked.
+        /// </summary>
+        private void Update()
+        {
+            if (!_busy)
+                return;
+
+            // The first frame after the app was suspended can report the whole gap, so each step
+            // is limited to one long frame.
+            _waitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_waitLeft <= 0f)
+                OnWaitExpired();
+        }
+
+        /// <summary>
+        /// Unlocks the button after an unanswered click. An answer that arrives later is still
+        /// handled by the listeners.
+        /// </summary>
+        private void OnWaitExpired()
+        {
+            _busy = false;
+            dispatcher.Dispatch(ServerResponseEvent.CloseLoadingPanel);
+            ShowConnection(_loggingIn ? "TryAgain" : "Login");
+        }
+
         private void OnClick(IEvent payload)
         {
             if (_busy)
                 return;
 
             _busy = true;
+            _waitLeft = ResponseTimeout;
 
-            // Within this mediator, the loading panel opened here is closed only in OnLoginError.
+            // Within this mediator, the loading panel opened here is closed only in OnLoginError
+            // and OnWaitExpired.
             dispatcher.Dispatch(ServerResponseEvent.OpenLoadingPanel, true);
 
             if (authProvider.Connected)
             {
+                _loggingIn = false;
                 authProvider.Logout();
             }
             else
             {
-                // This interim label stays until a LoggedIn or LoginError event replaces it; the
-                // logout branch leaves the label as it is.
+                _loggingIn = true;
+
+                // This interim label stays until a LoggedIn or LoginError event or the end of the
+                // wait replaces it; the logout branch leaves the label as it is.
                 view.SetKey("Loging in...");
                 authProvider.Login();
             }
@@ -109,6 +168,9 @@
             dispatcher.RemoveListener(AuthenticationProviderEvent.LoginError, OnLoginError);
             dispatcher.RemoveListener(AuthenticationProviderEvent.Logout, OnLogout);
             view.dispatcher.RemoveListener(GooglePlayToggleEvent.Click, OnClick);
+
+            // Ends a running wait, so Update leaves the removed view alone.
+            _busy = false;
         }
 
 
